A car only loops back when it runs off the left edge (X below -10), and that edge and its partner are fixed numbers. A car driving toward +X leaves the screen and never comes back. Cars should loop in both directions. The stretch of road they loop over should be settable per car, so a scene can be wider or narrower than ±10.

At the end of `OnUpdate` the car checks one condition before handing over to the base update. If `Position.X < -10`, it jumps to `Position.X = 10`. Nothing handles the other side. A car whose motion carries it toward +X crosses 10 and keeps going, so it is lost from the scene for good. Both numbers are literals, and the comment above them talks about "the edge of the screen" as if the screen were always 20 units wide. A scene with a wider or narrower road has no way to say so.

I want two public fields, `RoadMinX` and `RoadMaxX`, defaulting to -10 and 10. These names are the option a scene sets when it places a car, which is why they are public. The left rule stays as it is, written against the fields: a car below `RoadMinX` reappears at `RoadMaxX`. I am adding the mirror rule: a car beyond `RoadMaxX` reappears at `RoadMinX`. Public fields match how the class already exposes `Position`, which is assigned member-wise and so is a field too.

The simple mirror, "X above the max means jump to the min", would change things for cars that exist today. A car that starts, or is parked, just right of 10 and then drives left would be thrown to -10 at once. The reset to exactly 10 is not affected, because the test is strictly greater than. Still, I should only wrap at the right edge when the car is actually heading there. The velocity here is local (Z, not X), so reading the direction from `Velocity` would depend on a rotation I would rather not rebuild. Instead I keep `_lastX`, the X recorded just before the previous `base.OnUpdate`. At the next check, `Position.X > _lastX` means the last move went toward +X. `_lastX` starts as NaN. Every comparison with NaN is false, so on the very first update nothing can wrap at the right edge, whatever the starting position.

Recording `_lastX` after the wrap but before the base update matters. If I recorded it after the base update, it would equal the X seen at the next check, and the "moving right" test would never pass. With the order I have chosen, a right wrap sets X to `RoadMinX` and `_lastX` to that value. The following move takes the car from there, so there is no second wrap. After a left wrap, `_lastX` is `RoadMaxX` and the car moves left from it, so the right rule stays quiet.

Examples with the default edges. A car at -10.01 goes to 10 today and still does. A car that was at 9.99 and is now at 10.02 keeps drifting today. Afterwards it reappears at -10. A car placed at 12 and driving left is untouched today and afterwards, since it never moves to the right. A test should pin all three: the unchanged left wrap, the new right wrap after a rightward move, and no wrap on the first update for a car already past `RoadMaxX`. The wheel rotation and drawing code are not involved.

@@ -24,6 +24,19 @@
         /// </summary>
         float _wheelDiameter = 0.527f;
         float _wheelDirection = 1f;
+
+        /// <summary>
+        /// The stretch of road along X that the car loops over. Past RoadMinX it reappears at
+        /// RoadMaxX; moving toward +X past RoadMaxX it reappears at RoadMinX.
+        /// </summary>
+        public float RoadMinX = -10f;
+        public float RoadMaxX = 10f;
+
+        /// <summary>
+        /// X just before the last base update; NaN until the first update, so a car placed beyond
+        /// RoadMaxX is not moved before it has driven.
+        /// </summary>
+        float _lastX = float.NaN;
 
         /// <summary>
         /// Returns true if this car is waiting at a traffic signal.
@@ -95,10 +108,14 @@
                 wheel.Transform = Matrix.CreateRotationX(wheelRotationAmount) * wheel.Transform;
             }
 
-            // Need to reset the car if it's hit the edge of the screen.
+            // Need to reset the car if it's hit either edge of the road. The right edge only counts
+            // when the last move went toward +X, so a car placed there to drive left stays put.
+            if (Position.X < RoadMinX)
+                Position.X = RoadMaxX;
+            else if (Position.X > RoadMaxX && Position.X > _lastX)
+                Position.X = RoadMinX;
 
-            if (Position.X < -10)
-                Position.X = 10;
+            _lastX = Position.X;
 
             base.OnUpdate(gameTime);
         }
